Market and loot definitions can only give an item a fixed count. The count attribute is always the exact amount, so stock never varies between visits. Item nodes should accept an optional upper bound so each roll picks a count between the given count and that bound. Definitions without the bound must behave exactly as today.

Today `read` takes `count` from each item node (falling back to `defaultcount`), sets it on the new `Item`, and reads `chance`. `rollChanceAndPrice` then drops entries whose roll reaches `chance` and scales the price of the survivors. Its own comment says the XML counts are left alone because they are "considered as minimum amount". Nothing ever goes above that minimum, though. A trader with `count="2"` always offers exactly 2, and there is no way to express a range in the definition.

I want an optional `maxcount` attribute, stored on `ItemEntry` next to `chance`, because the roll happens per entry and sets copied from the definition need to carry the bound. The roll belongs in `rollChanceAndPrice`, in the branch where an entry survives. That method already handles per-visit randomness and the optional seed, so the count roll gets the same seeding behaviour for free. I am not rolling inside `read`. A definition is read once and then copied and rolled on each fetch, so rolling at read time would freeze the count.

In `read`, `maxcount` defaults to the parsed `amount`, and anything below `amount` is clamped up to it. The roll only happens when `maxcount` is greater than `item.count`. Entries without the attribute therefore make no extra `Random.Range` call, and seeded rolls of existing definitions produce the same sequence as before. Entries built in code through `AddItem`, `SetItem` or `SetItemEntry` keep `maxcount` at 0, so they are never rolled either. The integer `Random.Range` excludes its upper end, so I pass `maxcount+1` to make the bound inclusive. The copy constructor must also copy `maxcount`, or rolling a copied set would silently ignore it. The doc comment on `rollChanceAndPrice` has to be corrected.

Take a node with `count="2" maxcount="5"` that survives its chance roll. Today it ends with count 2. With the new code it ends with a count from 2 to 5, and the source set is unchanged. A node with only `count="3"` stays at 3, and the random stream is untouched. A test should pin down three things: the seeded inclusive range, the clamp when `maxcount` is lower than `count`, and that copies keep the bound.

@@ -54,6 +54,9 @@
 					act.item=new Item(itemid);
 					act.item.count=amount;
 					act.chance=XmlTools.tryGetAttributeInt(i.Attributes["chance"],100,false);
+					// Optional upper bound for the count; the count attribute stays the minimum.
+					act.maxcount=XmlTools.tryGetAttributeInt(i.Attributes["maxcount"], amount, false);
+					if (act.maxcount<amount) act.maxcount=amount;
 					entry.Add(act);
 				} catch (Exception e) {
 					MCPIF.LogWarning("Error reading node " + i.OuterXml + ": " + e);
@@ -69,7 +72,8 @@
 		/// <summary>
 		/// Rolls the chance and price for every item in the array. This is done for every new fetch of the itemset because
 		/// each new time the player talks to market they can expect a different set of goods. However, the same item can only be
-		/// not available or available. original item-counts from the xml is left alone, since they are considered as minimum amount.
+		/// not available or available. original item-counts from the xml are considered as minimum amount; if an entry has a
+		/// maxcount above its count, the count is rolled between both values (inclusive).
 		/// </summary>
 		/// <param name="randseed">If not -1, then this is used as Random.seed. The seed is reset afterwards.</param>
 		public void rollChanceAndPrice(float minPriceMult, float maxPriceMult, int randseed=-1) {
@@ -83,6 +87,9 @@
 					entry.RemoveAt(i);
 				} else {
 					ie.price=Mathf.RoundToInt(ie.price*UnityEngine.Random.Range(minPriceMult, maxPriceMult));
+					if (ie.maxcount>ie.item.count) {
+						ie.item.count=UnityEngine.Random.Range(ie.item.count, ie.maxcount+1);
+					}
 					i++;
 				}
 			}
@@ -177,6 +184,10 @@
 			public string originslot;
 			public Item item;
 			public int chance;
+			/// <summary>
+			/// Upper bound for the rolled count; values not above item.count mean no roll.
+			/// </summary>
+			public int maxcount;
 
 			public ItemEntry() {
 				originslot="";
@@ -190,6 +201,7 @@
 				originslot=copyfrom.originslot;
 				item=new Item(copyfrom.item);
 				chance=copyfrom.chance;
+				maxcount=copyfrom.maxcount;
 			}
 		}
 	}
